Applying a scan result to the clean-up checklist looks up the same leaf in the table again for every property it sets. This runs for each reported item, so each update should find its leaf only once, with the displayed sizes and open-folder state unchanged.

Both UpdateInfo overloads first ask LeafTable whether it contains the id, then go back through the indexer for Size, for StrMemoryUsage, twice for IsShowOpenFolder (once to write it, once to read IsLeaf) and again for FData. That is six hashes of the same string to fill in one leaf. The ids are enum-style names such as System_WindowsTempFiles_SystemTempFiles, so each hash walks a fairly long string. These methods are the path every scan result takes, which makes this the place to trim.

I fetch the leaf once with TryGetValue and write through that local in both overloads. The leaf is a reference object, since the present code already sets properties through the indexer, so the writes reach the same instance the table holds. Another candidate is the GetChildsSize pass over ListData that follows every report, but narrowing it means deciding which groups a report can affect, and that risks stale totals. I leave it alone and keep this to the lookups.

Take the string overload with name "Browser_Edge_Cookies" present and a non-null size: today it makes six lookups, afterwards one, and the leaf ends up with the same values. With a null size it still returns before touching the leaf or refreshing the groups, at one lookup either way. An unknown id also costs one lookup in both forms and falls through to the refresh. In the report overload, a known rp.Item goes from six lookups to one as well, and a Size.Size of 0 still hides the open-folder button.

The order of the assignments stays as it is, so any change notifications the leaf raises should arrive in the same sequence. A null id still throws, because TryGetValue rejects a null key just as ContainsKey does. Tests should pin down the known, unknown and null-size cases, plus zero and non-zero sizes on a leaf with IsLeaf set, for both overloads where they apply.

@@ -408,19 +408,19 @@
         /// </summary>
         public override void UpdateInfo(string name, string infoString, bool isOptimize = false, SizeObject size = null)
         {
-            if (LeafTable.ContainsKey(name))
+            if (LeafTable.TryGetValue(name, out var leaf))
             {
                 if (size == null)
                     return;
-                LeafTable[name].Size = size;
-                LeafTable[name].StrMemoryUsage = size.ShowString;
+                leaf.Size = size;
+                leaf.StrMemoryUsage = size.ShowString;
                 // The open-folder button is shown only for IsLeaf items whose reported Size is
                 // non-zero.
                 var showBtn = size is { Size: not 0 };
-                LeafTable[name].IsShowOpenFolder = LeafTable[name].IsLeaf && showBtn;
+                leaf.IsShowOpenFolder = leaf.IsLeaf && showBtn;
                 // The leaf's id is stored as the open-folder data, so whatever consumes FData
                 // receives the cleanup id rather than a path.
-                LeafTable[name].FData.OpenFolderData = name;
+                leaf.FData.OpenFolderData = name;
             }
 
             // Runs GetChildsSize on every top-level entry after each report; this requires every
@@ -437,15 +437,15 @@
         /// </summary>
         public override void UpdateInfo(Report rp)
         {
-            if (LeafTable.ContainsKey(rp.Item))
-            {
-                LeafTable[rp.Item].Size = rp.Size;
-                LeafTable[rp.Item].StrMemoryUsage = rp.Size.ShowString;
+            if (LeafTable.TryGetValue(rp.Item, out var leaf))
+            {
+                leaf.Size = rp.Size;
+                leaf.StrMemoryUsage = rp.Size.ShowString;
                 // True unless rp.Size.Size is zero, giving the same rule as the other overload: a
                 // zero-byte result hides the open-folder button.
                 var showBtn = rp is not { Size.Size: 0 };
-                LeafTable[rp.Item].IsShowOpenFolder = LeafTable[rp.Item].IsLeaf && showBtn;
-                LeafTable[rp.Item].FData.OpenFolderData = rp.Item;
+                leaf.IsShowOpenFolder = leaf.IsLeaf && showBtn;
+                leaf.FData.OpenFolderData = rp.Item;
             }
 
             foreach (var item in ListData)
